Listing the files of an issue does more work than it needs to on every request. Each call re-sorts and copies the whole attachment list, even when the rows already arrive newest first or when there is nothing to combine. With comment attachments included, they are first added to the end of the issue's list, and then the joined list is sorted from scratch. This runs each time attachments are listed, so the cost should stay close to one pass over data that is already in order. The returned files and their order, including ties on the created date, must stay exactly as they are.

The end of Handle does the same work whatever it receives. If IncludeIssueCommentAttachments is set, the comment attachments go onto the end of result with AddRange, and then result.OrderByDescending(x => x.CreatedDate).ToList() runs over everything. That LINQ sort copies the elements into a buffer, extracts the keys, sorts an index map and finally fills a new list. A request that returns one file, or a list that is already newest first, still goes through this machinery and gets a fresh copy.

The joined case is the more wasteful one. Two sets that may each be in order are glued together, which destroys that order at the seam, and then a full sort has to rebuild it. AddRange may also have to grow the backing array of result, because the list was sized for the issue attachments alone. I can avoid both by treating the input as two sequences, getting each one into order, and merging them in a single walk.

I don't know whether the repository methods already return rows by date. They may well do so, at least roughly, but that still has to be checked, and the handler should not depend on it. So ToNewestFirst verifies the order instead of assuming it: it compares neighbours and returns the same list if no later element is newer than the one before it. At the first pair that breaks the order it falls back to the same OrderByDescending as today. In the worst case that adds one full scan on top of the sort, which is small beside it.

The more obvious idea is to start the two repository queries together. I rule it out because both go through the same _context, and a data context of this kind is probably not safe for overlapping operations. Calling List.Sort in place would save some allocations, but it is not stable, so files sharing a CreatedDate could swap places. Dropping the sort altogether would rest on an ordering promise that nothing in this method establishes.

Stability is the detail to get right. Today OrderByDescending is stable over the joined list, so among equal dates an issue attachment comes before a comment attachment, and each source keeps its own relative order. MergeNewestFirst takes a comment attachment ahead of an issue attachment only when it is strictly newer, so a tie goes to the issue side. Within each source, either the list is untouched or the stable LINQ sort has run. Together that gives the same sequence as sorting the joined list.

Suppose the issue set is dated 10 May, 3 May and the comment set 7 May, 3 May. Today the joined list reads 10, 3, 7, 3, and the sort turns it into 10 May, 7 May, 3 May from the issue, 3 May from the comment. With the change each set passes its scan, one list of capacity four is allocated, and the merge emits 10 from the issue, then 7 from the comments because it is newer than 3, then the issue's 3, then the remaining comment 3. The result is identical, with no sort at all.

If the issue set arrives as 3 May, 10 May and comments are not requested, the scan finds 10 newer than 3 at the first comparison and sorts, giving 10, 3 just as now. If comments are requested but there are none, the merge returns the issue list directly, and an empty issue list likewise yields the comment list. Empty and single-element lists never enter the scan loop, so they come back without a copy.

For the comparison I want precisely the semantics OrderByDescending uses for its key, including any treatment of missing values should CreatedDate be nullable. A small generic IsNewer built on Comparer<TDate>.Default gives that without tying the handler to a particular date type, whereas a plain greater-than on nullable values would treat nulls differently. ToNewestFirst accepts an IEnumerable, because AddRange only proves that the comment result is enumerable; it reuses a List when it gets one and materialises anything else.

The DataAccessResult may now wrap the very list the repository returned rather than a copy. That is harmless as long as the repository hands out a fresh list per call, which is probably so, since the present code already appends to that list in place. Tests should pin the order for sorted and unsorted inputs from both sources, the tie between an issue and a comment attachment, ties within one source, and either source being empty. The comments about appending and about sorting after the join, including the one at the top of the file, also need to describe the merge.

@@ -1,8 +1,9 @@
 /*
  * Lists the files attached to an issue after checking that the caller may read that issue.
  * Depending on the query flags, it loads either all issue attachments or only those in the
- * content-attachment relation context. It can also append attachments from the issue's comments,
- * and it returns everything newest first.
+ * content-attachment relation context. It can also merge in attachments from the issue's comments,
+ * and it returns everything newest first. Sets that already arrive in that order are not sorted
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,73 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the attachments newest first. A list that is already in order is returned as is;
+        /// otherwise a stable sort is applied, so equal dates keep their relative order.
+        /// </summary>
+        private static List<Web.DTO.Core.FileResource.FileResourceDto> ToNewestFirst(
+            IEnumerable<Web.DTO.Core.FileResource.FileResourceDto> attachments)
+        {
+            List<Web.DTO.Core.FileResource.FileResourceDto> list =
+                attachments as List<Web.DTO.Core.FileResource.FileResourceDto> ?? attachments.ToList();
+
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (IsNewer(list[i].CreatedDate, list[i - 1].CreatedDate))
+                {
+                    return list.OrderByDescending(x => x.CreatedDate).ToList();
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Merges two newest-first lists in one pass. On equal dates the issue attachment comes first.
+        /// </summary>
+        private static List<Web.DTO.Core.FileResource.FileResourceDto> MergeNewestFirst(
+            List<Web.DTO.Core.FileResource.FileResourceDto> issueAttachments,
+            List<Web.DTO.Core.FileResource.FileResourceDto> commentAttachments)
+        {
+            if (commentAttachments.Count == 0)
+            {
+                return issueAttachments;
+            }
+
+            if (issueAttachments.Count == 0)
+            {
+                return commentAttachments;
+            }
+
+            List<Web.DTO.Core.FileResource.FileResourceDto> merged =
+                new List<Web.DTO.Core.FileResource.FileResourceDto>(issueAttachments.Count + commentAttachments.Count);
+            int commentIndex = 0;
+
+            foreach (Web.DTO.Core.FileResource.FileResourceDto issueAttachment in issueAttachments)
+            {
+                while (commentIndex < commentAttachments.Count
+                    && IsNewer(commentAttachments[commentIndex].CreatedDate, issueAttachment.CreatedDate))
+                {
+                    merged.Add(commentAttachments[commentIndex++]);
+                }
+
+                merged.Add(issueAttachment);
+            }
+
+            while (commentIndex < commentAttachments.Count)
+            {
+                merged.Add(commentAttachments[commentIndex++]);
+            }
+
+            return merged;
+        }
+
+        // Uses the default comparer, as OrderByDescending does, so both agree on every value.
+        private static bool IsNewer<TDate>(TDate candidate, TDate other)
+        {
+            return Comparer<TDate>.Default.Compare(candidate, other) > 0;
+        }
+
         public override async Task<ICommandResult> Handle(GetFileResourceByIssueIdListQuery request, CancellationToken cancellationToken)
         {
             // The permission check comes first, so a caller without read access gets Forbidden and
@@ -73,17 +141,21 @@
             {
                 result = await _context.FileResourceRepository.GetAllAssociatedWithIssueList(request.IssueId);
             }
-            // Comment attachments are appended after the branch above, whichever attachment set
-            // was loaded.
+
+            // Each set is put in order on its own, which takes one pass and no copy when it
+            // already arrives newest first.
+            result = ToNewestFirst(result);
+
+            // Comment attachments are merged in after the branch above, whichever attachment set
+            // was loaded, so both kinds end up interleaved by CreatedDate, latest first.
             if (request.IncludeIssueCommentAttachments)
             {
-                result.AddRange(await _context.FileResourceRepository.GetAllAssociatedWithIssueCommentsList(request.IssueId));
+                List<Web.DTO.Core.FileResource.FileResourceDto> commentAttachments =
+                    ToNewestFirst(await _context.FileResourceRepository.GetAllAssociatedWithIssueCommentsList(request.IssueId));
+                result = MergeNewestFirst(result, commentAttachments);
             }
 
-            // Sorting happens after merging, so issue and comment attachments end up interleaved
-            // by CreatedDate, latest first.
-            return new CommandResult(new DataAccessResult<Web.DTO.Core.FileResource.FileResourceDto>(
-                               result.OrderByDescending(x => x.CreatedDate).ToList()));
+            return new CommandResult(new DataAccessResult<Web.DTO.Core.FileResource.FileResourceDto>(result));
         }
     }
 }
